Statements that go through the shared cmd1 are affected by earlier calls on QueryExecution. The values that insert, update and retreiveQueryExecution bind stay on the command, so query text given to ExecuteQuery that contains a placeholder such as ?Id silently runs with a stale value. If reading a row throws inside retreiveQueryExecution, its reader also stays open and blocks the commands that follow. Each of these three methods should leave the command free of its own parameters and of any open reader, on success and on failure. Parameters a caller puts on cmd1 for ExecuteQuery must keep working, and return values and exceptions stay as they are.

Everything in this class goes through one command object, MySQLClass.cmd1. The class comment already warns that calls on it must not overlap, because each method overwrites its CommandText. That warning covers the text but not the other state a command carries: its parameter collection, and the reader that may still be open on it. Both survive the method that created them, and both can change what the next statement does.

The parameter half is spelled out in the summary of ExecuteQuery, which says that parameters left on cmd1 by an earlier call stay attached. That is harmless as long as the next text contains no placeholder, because nothing refers to the leftovers. ExecuteQuery accepts any text, though, so nothing guarantees that. A placeholder which nobody has bound for this run should be an error, yet today it can be satisfied by whatever insert, update or a lookup bound last.

Take an object with Id 7 on which update() has just run, followed by ExecuteQuery("SELECT * FROM orders WHERE Id = ?Id"). Today ?Id is still on the command with the value 7, so the query returns the order with Id 7 as if someone had asked for it. Once update cleans up, there is no ?Id on the command when the query starts, and the provider most likely refuses the statement for lack of a defined parameter. With a DELETE in place of the SELECT, the present behaviour removes a row nobody chose, so an error is by far the better outcome.

The reader half sits in retreiveQueryExecution. It calls ExecuteReader, reads up to one row through GetInt64 and two GetValue<string> calls, and reaches Reader.Close() only if all of that succeeds. There is no try around it. Should one of those reads throw, the exception goes to the caller and the reader stays open. The provider allows one open reader per connection, so later commands on that connection fail until something closes it, and the error they give points away from the real cause.

For a concrete case, suppose retreiveQueryExecution("12") finds a row whose second column cannot be turned into a string by GetValue<string>. A NULL there may be one such case, but that depends on how GetValue treats it, which still has to be checked. Today the caller gets the exception, and the following list or lookup fails as well, although nothing is wrong with it. Under the new lines the caller gets the same exception, but the reader is closed and ?ID is off the command before it arrives, so the following call starts normally.

The obvious alternative for the parameters is to clear them at the start of ExecuteQuery. I decide against it, because binding values on cmd1 and then calling ExecuteQuery is a legitimate way to run a parameterised text, and the present summary effectively permits it. Clearing there would throw away values the caller attached on purpose. Cleaning up in the methods that bind the values keeps ownership clear: whoever puts parameters on the shared command takes them off again, and a caller's own parameters stay the caller's business.

In insert and update the clean-up belongs in a finally clause after the existing catch. Clearing just before return true would miss the failure paths, and there are two of them: a MySqlException, which is swallowed and becomes false, and any other exception, which propagates. A finally covers success and both failures with one statement, and it leaves the results alone. The empty catch and the return false after it stay, and so does the remark that Id keeps its earlier value after a failed insert.

For the lookup I prefer a using block around the reader, nested in a try with a finally that clears the parameters. The nesting gives the right order: the reader is disposed first, and the parameters are cleared even if disposing it throws. A single finally with a null check on the reader would work too, but it needs a variable declared outside the try and leaves the clearing dependent on the close succeeding. Disposing the reader closes it, so the explicit Close call has no further job.

The start of the lookup still clears the collection before it binds ?ID. That may look redundant next to the new clean-up, but it is not: other code may put its own parameters on cmd1 and leave them there, and the lookup should not trip over those. The two clearings guard opposite directions, one against what came before and one against what comes after.

The edge cases around the lookup stay as they are. When no row matches, Read returns false, the default object with Id 0 and empty strings is returned, and never null. If ExecuteReader itself throws, there is no reader to dispose, but the finally still removes ?ID. The SQL text, the conversion of the three columns and the exceptions that reach the caller are unchanged.

A caller can notice one thing besides the cured failures: after insert, update or a lookup, the parameter collection on cmd1 is empty, where it used to hold that method's values. Code that reads those values back, or relies on them in a following statement, would feel this. I consider that improbable, since it would lean on an accident, but a quick search for uses of cmd1.Parameters is worthwhile. The class comment and the two summaries also need to state the new contract, because the sentence about leftovers in ExecuteQuery would otherwise mislead.

Tests should pin down the state of the command rather than only the returned data. After insert, update and retreiveQueryExecution, for success as well as for a forced failure, cmd1.Parameters should have a count of 0. After a lookup whose row cannot be read, a second lookup on the same connection should work. Finally, a parameter that the test itself adds to cmd1 before ExecuteQuery should still be used by the text and still be attached afterwards, so that nobody later moves the clearing into that method.

@@ -2,7 +2,9 @@
  * Stores named SQL text as rows of the queryexecution table and runs any SQL text into a
  * DataTable. Each instance is one row: insert, update and delete write its properties through the
  * shared MySQLClass.cmd1 command, and the static methods read rows back or list them. Every method
- * overwrites cmd1's CommandText, so calls on that command must not overlap. The write methods turn
+ * overwrites cmd1's CommandText, so calls on that command must not overlap. The methods that bind
+ * parameters of their own take them off cmd1 again before they return or throw, so the next
+ * statement never runs with their values. The write methods turn
  * a MySqlException into a false result, while the static readers let exceptions propagate to the
  * caller.
  */
@@ -53,6 +55,12 @@
             catch (MySqlException ex)
             {
             }
+            finally
+            {
+                // cmd1 is shared, so ?QueryName and ?QueryString must not stay on it for whatever
+                // statement runs next.
+                MySQLClass.cmd1.Parameters.Clear();
+            }
             // Reached only after a MySqlException, and Id keeps its earlier value. Exceptions of
             // other types propagate.
             return false;
@@ -85,6 +93,12 @@
             catch (MySqlException ex)
             {
             }
+            finally
+            {
+                // cmd1 is shared, so ?QueryName, ?QueryString and above all ?Id must not stay on it
+                // for whatever statement runs next.
+                MySQLClass.cmd1.Parameters.Clear();
+            }
             return false;
 
         }
@@ -109,8 +123,10 @@
         }
         /// <summary>
         /// Runs whatever text is passed, including statements that return no rows, and fills a new
-        /// DataTable with any rows that come back. Parameters left on cmd1 by an earlier call stay
-        /// attached.
+        /// DataTable with any rows that come back. Parameters that the caller has put on cmd1 are
+        /// used and stay attached. The methods of this class leave none of their own behind, so a
+        /// placeholder that nobody has bound is not filled from an earlier insert, update or
+        /// lookup.
         /// </summary>
         public static DataTable ExecuteQuery(string Query)
         {
@@ -137,33 +153,44 @@
 
         /// <summary>
         /// When no row matches, this returns a fresh default object (Id 0, empty strings), never
-        /// null. ID is bound as a string parameter and compared with the numeric id column.
+        /// null. ID is bound as a string parameter and compared with the numeric id column. The
+        /// reader is closed and the parameter is taken off cmd1 on every way out, also when reading
+        /// the row throws.
         /// </summary>
         public static QueryExecution retreiveQueryExecution(string ID)
         {
             QueryExecution queryexecution = new QueryExecution();
 
-            //استعلام جلب
-            MySQLClass.cmd1.CommandText = "SELECT * FROM queryexecution WHERE id = ?ID LIMIT 1;";
-
-            MySQLClass.cmd1.Parameters.Clear();
-
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-
-            //تنفيذ الاستعلام وجلب النتائج في الجدول
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-
-            #region عرض النتائج
-            if (Reader.Read())
-            {
-                //عرض النتائج
-                queryexecution.Id = Reader.GetInt64(0);
-                queryexecution.QueryName = Reader.GetValue<string>(1);
-                queryexecution.QueryString = Reader.GetValue<string>(2);
-            }
-            #endregion
-            //غلق الاتصال
-            Reader.Close();
+            try
+            {
+                //استعلام جلب
+                MySQLClass.cmd1.CommandText = "SELECT * FROM queryexecution WHERE id = ?ID LIMIT 1;";
+
+                MySQLClass.cmd1.Parameters.Clear();
+
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
+
+                //تنفيذ الاستعلام وجلب النتائج في الجدول
+                // An open reader blocks every later command on the connection, so the using block
+                // closes it even when reading the row throws.
+                using (MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader())
+                {
+                    #region عرض النتائج
+                    if (Reader.Read())
+                    {
+                        //عرض النتائج
+                        queryexecution.Id = Reader.GetInt64(0);
+                        queryexecution.QueryName = Reader.GetValue<string>(1);
+                        queryexecution.QueryString = Reader.GetValue<string>(2);
+                    }
+                    #endregion
+                }
+            }
+            finally
+            {
+                // cmd1 is shared, so ?ID must not stay on it for whatever statement runs next.
+                MySQLClass.cmd1.Parameters.Clear();
+            }
             return queryexecution;
         }
 
